Malformed commands currently crash the player. "wait" with no number, "resize 800", "key Foo", "set Volume abc" and "drag Name 10" all throw out of Run, and that ends the session.

Some of these also leave half-done state behind. "resize 800" has already set the width before it fails. "drag Name 10" has already sent a begin-drag with no drag or end after it.

Such a command should change nothing. It should write a usage line that shows the expected arguments, and its frame should still run, the same as after an unknown object. Correct commands must behave exactly as they do today.

Run reads numbers through the local num, which calls float.Parse on whatever arg returns. A missing argument comes back as "", so a short command fails with a FormatException. The comment above arg admits this: numeric commands "need all their numbers". Nothing inside Run catches that exception, so it leaves Run. It most likely takes the whole interactive session with it, and the frame for that line never runs. The key command has the same problem through Enum.Parse<KeyCode>, which throws an ArgumentException for an empty or unknown name. In Act, set goes through float.Parse and drag indexes d[1] directly, so those two can throw as well.

The worse part is ordering. The resize case assigns Screen.width = (int)num(0) before it evaluates num(1). So "resize 800" sets the width to 800 and then throws on the missing height. The screen is left half resized and no frame runs.

Drag is similar. It sends IBeginDragHandler first and only then reads d[0] and d[1]. For "drag Slider 10", rest.Split(' ') gives a one-element array: the begin handlers run, then d[1] throws IndexOutOfRangeException. Any handler that sets state in OnBeginDrag never sees an end.

The mouse commands are already safe. num(0) and num(1) are evaluated while building the Vector3, before mousePosition is assigned or SetMouseButton is called. Set is also safe in its order, because float.Parse runs before the pointer-down is sent.

What I want is that any command with missing or unreadable arguments does three things. It changes nothing, it writes one line telling the user what the command expects, and it then behaves like the existing "no object" path: the frame runs and Run returns !Application.quitRequested.

I considered checking words.Length for each case up front instead. But num is called from several cases with different arities, and the failures also come from inside Act. A per-case length check would not cover "wait abc" or "set Volume x", where the word is present but not a number.

So I plan a small private exception, UsageException, built from the command name. Its message is "usage: " followed by that command's usage line. Parsing goes through one static helper, Number(text, command). It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same styles float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted. Where TryParse fails, Number throws UsageException. num becomes a call to Number(arg(i), command). Act uses the same helper for set and for both drag numbers.

Run then wraps its switch in a try whose catch for UsageException writes ex.Message to output. Nothing else is caught. Handler exceptions are already caught and logged one by one in Send, and anything unexpected from elsewhere should still surface as before.

The usage lines live in one static dictionary keyed by the same command strings the switch uses. The keys include the two-word mouse commands, for example "mouse down" maps to "mouse down X Y". A command missing from the table falls back to its own name. That covers every path that can throw: wait, resize, key, the three mouse commands, and the named commands.

The ordering fixes go with the parsing. Resize reads both numbers into locals before assigning either, so a bad height leaves the width untouched.

Drag splits rest and throws UsageException if there are fewer than two parts. It then reads both numbers into a Vector2 before sending anything, and only then sends begin, drag and end as today. Extra words after the two numbers stay ignored, as they are now. A double space between the numbers still fails, because Split(' ') yields an empty middle element; today that throws a FormatException, and now it writes the usage line.

Key switches to Enum.TryParse<KeyCode>. TryParse accepts the same strings as Enum.Parse, including numeric ones, so valid keys behave identically and only the failure path changes.

The named commands get one more check. With no name, click, enter, exit, type, set and drag today call Find(""), which can match only an object whose own name is empty, because the path is tested against "/" + name. Otherwise that prints "no object " with an empty name, which tells the user nothing. I throw UsageException when the name is empty and the command is in the usage table.

An unknown bare command keeps its current output. For example "mouse" alone becomes command "mouse", which is not in the table, so it still prints "no object ". Type with an empty rest stays valid and still clears the field, since clearing a field is a real use.

Wait needs care so that a bad count does not run a surprising number of frames. frames is set only after num(0) returns, so after "wait abc" it is still 1 and exactly one frame runs.

Quit still returns false from inside the try without running frames. The break out of the default case on "no object" still exits the switch, now from within the try. The comment about frames after the switch gains "a usage error", and the comment above arg now says a missing number is reported with the usage line.

Two worked examples. Under the present lines, "resize 800" sets Screen.width to 800, then float.Parse("") throws FormatException out of Run; the height is untouched and no frame runs. Under the new lines, width and height are both read first, the second read throws UsageException, nothing is assigned, "usage: resize WIDTH HEIGHT" is written, one frame runs, and Run returns true unless a quit was requested. Likewise, "drag Slider 10" today sends begin and then throws IndexOutOfRangeException. Now it sends no handler calls at all, writes "usage: drag NAME DX DY" and runs one frame.

Callers that pass well-formed commands see exactly what they see today. That includes the test that expects Run("click Quit") to return false and the test helper that runs command lists against TextWriter.Null. The visible change is only for lines that previously threw.

Tests should use a StringWriter to check several things:
- Run("wait") returns true and writes "usage: wait FRAMES".
- Run("resize 800") leaves Screen.width as it was.
- Run("key Nonsense") writes the key usage line.
- Run("drag X 10") on an object with a drag handler records no begin.
- Run("set Volume abc") sends no pointer down.
- Run("click") writes the click usage line rather than "no object".

@@ -18,6 +18,24 @@
 {
     readonly TextWriter output;
 
+    // The usage line written for each command that takes arguments, when they are missing or
+    // cannot be read.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait FRAMES",
+        ["resize"] = "resize WIDTH HEIGHT",
+        ["key"] = "key KEYCODE",
+        ["mouse down"] = "mouse down X Y",
+        ["mouse move"] = "mouse move X Y",
+        ["mouse up"] = "mouse up X Y",
+        ["click"] = "click NAME",
+        ["enter"] = "enter NAME",
+        ["exit"] = "exit NAME",
+        ["type"] = "type NAME TEXT",
+        ["set"] = "set NAME VALUE",
+        ["drag"] = "drag NAME DX DY",
+    };
+
     public Player(TextWriter output)
     {
         this.output = output;
@@ -38,7 +56,10 @@
             if (!player.Run(line)) break;
     }
 
-    /// <summary>Runs one command and then a frame; false at quit.</summary>
+    /// <summary>
+    /// Runs one command and then a frame; false at quit. A command with missing or malformed
+    /// arguments writes its usage line, changes nothing, and still gets its frame.
+    /// </summary>
     public bool Run(string line)
     {
         line = line.Trim();
@@ -50,38 +71,54 @@
         // 1.
         string command = words[0] == "mouse" && words.Length > 1 ? "mouse " + words[1] : words[0];
         int at = command.Contains(' ') ? 2 : 1;
-        // A missing argument reads as "", which num cannot parse, so numeric commands need all
-        // their numbers.
+        // A missing argument reads as "", which num cannot parse, so a numeric command missing
+        // one of its numbers is reported with its usage line.
         string arg(int i) => words.Length > at + i ? words[at + i] : "";
-        float num(int i) => float.Parse(arg(i), CultureInfo.InvariantCulture);
+        float num(int i) => Number(arg(i), command);
         int frames = 1;
-        switch (command)
+        // A command whose arguments are missing or malformed throws UsageException before it
+        // changes anything; the usage line is written and the frame still runs.
+        try
         {
-            case "quit": return false;
-            case "show": output.Write(Show()); break;
-            // "wait 30" runs 30 frames instead of the single frame every other command gets; the
-            // cast truncates, so "wait 2.9" runs 2.
-            case "wait": frames = (int)num(0); break;
-            case "resize": Screen.width = (int)num(0); Screen.height = (int)num(1); break;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(arg(0))); break;
-            case "mouse down": Input.mousePosition = new Vector3(num(0), num(1)); Input.SetMouseButton(0, true); break;
-            case "mouse move": Input.mousePosition = new Vector3(num(0), num(1)); break;
-            case "mouse up": Input.mousePosition = new Vector3(num(0), num(1)); Input.SetMouseButton(0, false); break;
-            default:
-                // click, enter and exit take the rest of the line as the name, as a shape's name has spaces.
-                bool wholeName = command == "click" || command == "enter" || command == "exit";
-                // For "click OK Button" the name is "OK Button"; other commands take one word as
-                // the name and leave the rest of the line to Act.
-                string name = wholeName ? line.Substring(command.Length).Trim() : arg(0);
-                GameObject target = Find(name);
-                if (target == null) { output.WriteLine("no object " + name); break; }
-                // The pattern drops the command, the name word and one optional space: "type Name
-                // hello world" gives rest "hello world", and "set Volume 0.5" gives "0.5".
-                Act(target, command, wholeName ? "" : System.Text.RegularExpressions.Regex.Match(line, @"^\S+\s+\S+ ?(.*)$").Groups[1].Value);
-                break;
+            switch (command)
+            {
+                case "quit": return false;
+                case "show": output.Write(Show()); break;
+                // "wait 30" runs 30 frames instead of the single frame every other command gets; the
+                // cast truncates, so "wait 2.9" runs 2.
+                case "wait": frames = (int)num(0); break;
+                // Both numbers are read before either is set, so "resize 800" leaves the screen as
+                // it was.
+                case "resize":
+                    int width = (int)num(0), height = (int)num(1);
+                    Screen.width = width; Screen.height = height;
+                    break;
+                case "key":
+                    if (!Enum.TryParse<KeyCode>(arg(0), out var key)) throw new UsageException(command);
+                    Input.PressKey(key);
+                    break;
+                case "mouse down": Input.mousePosition = new Vector3(num(0), num(1)); Input.SetMouseButton(0, true); break;
+                case "mouse move": Input.mousePosition = new Vector3(num(0), num(1)); break;
+                case "mouse up": Input.mousePosition = new Vector3(num(0), num(1)); Input.SetMouseButton(0, false); break;
+                default:
+                    // click, enter and exit take the rest of the line as the name, as a shape's name has spaces.
+                    bool wholeName = command == "click" || command == "enter" || command == "exit";
+                    // For "click OK Button" the name is "OK Button"; other commands take one word as
+                    // the name and leave the rest of the line to Act.
+                    string name = wholeName ? line.Substring(command.Length).Trim() : arg(0);
+                    // A known command given no name gets its usage line rather than "no object".
+                    if (name.Length == 0 && Usages.ContainsKey(command)) throw new UsageException(command);
+                    GameObject target = Find(name);
+                    if (target == null) { output.WriteLine("no object " + name); break; }
+                    // The pattern drops the command, the name word and one optional space: "type Name
+                    // hello world" gives rest "hello world", and "set Volume 0.5" gives "0.5".
+                    Act(target, command, wholeName ? "" : System.Text.RegularExpressions.Regex.Match(line, @"^\S+\s+\S+ ?(.*)$").Groups[1].Value);
+                    break;
+            }
         }
-        // The frames run even after an unknown object or command, and a quit requested during them
-        // ends the loop through the return value.
+        catch (UsageException ex) { output.WriteLine(ex.Message); }
+        // The frames run even after an unknown object, an unknown command or a usage error, and a
+        // quit requested during them ends the loop through the return value.
         PlayerLoop.Frames(frames);
         return !Application.quitRequested;
     }
@@ -101,7 +138,8 @@
                 if (field != null && field.interactable) field.text = rest;
                 break;
             case "set":
-                float value = float.Parse(rest, CultureInfo.InvariantCulture);
+                // A value that is not a number is reported before the pointer down is sent.
+                float value = Number(rest, command);
                 // set wraps the value change in pointer down and up, so handlers such as
                 // Scenes.PointerRelay see a press and a release around it.
                 Send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
@@ -111,10 +149,14 @@
                 break;
             case "drag":
                 var d = rest.Split(' ');
+                // Both numbers are read before begin is sent, so "drag Name 10" reports its usage
+                // instead of leaving a begin with no drag or end after it.
+                if (d.Length < 2) throw new UsageException(command);
+                var delta = new Vector2(Number(d[0], command), Number(d[1], command));
                 Send<IBeginDragHandler>(target, h => h.OnBeginDrag(data));
                 // "drag Name 10 -5" on an object at (100, 50) fires begin at (100, 50), then drag
                 // and end at (110, 45) with delta (10, -5).
-                data.delta = new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
+                data.delta = delta;
                 data.position += data.delta;
                 Send<IDragHandler>(target, h => h.OnDrag(data));
                 Send<IEndDragHandler>(target, h => h.OnEndDrag(data));
@@ -132,6 +174,19 @@
             try { call(handler); }
             catch (Exception ex) { Debug.LogException(ex); }
         }
+    }
+
+    /// <summary>Reads a number as float.Parse does with the invariant culture, or throws the command's usage.</summary>
+    static float Number(string text, string command) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value : throw new UsageException(command);
+
+    static string UsageOf(string command) => Usages.TryGetValue(command, out var usage) ? usage : command;
+
+    /// <summary>Thrown for a command whose arguments are missing or malformed; Run writes its message.</summary>
+    class UsageException : Exception
+    {
+        public UsageException(string command) : base("usage: " + UsageOf(command)) { }
     }
 
     /// <summary>The first active object with this name, or whose path ends in a/b/c; NAME[n] is the n-th of them.</summary>
